Frames built from a BGR32 picture whose size is not a multiple of 16 hand the encoder garbage. The luma and chroma planes are allocated at the padded frame size, but only the picture area is written. The extra columns and rows hold whatever the unmanaged allocation happened to contain, and the encoder codes that memory along with the picture. The padding should instead continue the picture's last column and last row outward. Then every byte the encoder reads is defined, output is repeatable from run to run, and the edge blocks compress like the picture next to them.

The constructor rounds the requested size up to a multiple of 16 and allocates each plane through `Plane`. `Plane` takes its memory from `Marshal.AllocHGlobal`, which does not clear what it returns. `CreateFromBGR32` then writes luma only for `x < width` and `y < height`, and chroma only for `x < (width + 1) / 2` and `y < (height + 1) / 2`. For the 100x75 case in the constructor comment, the luma plane is 112x80, but columns 100 to 111 of rows 0 to 74 are never written, and neither are rows 75 to 79. The chroma planes are 56x40. Columns 50 to 55 of rows 0 to 37 and rows 38 and 39 stay as allocated.

The encoder probably codes the whole padded frame and relies on the picture region only to crop on decode. If so, those untouched bytes get transformed, quantised and written into the stream. Two encodes of the same picture can give different packets. The blocks that straddle the picture edge can also carry sharp, meaningless detail that costs bits and may bleed back into the visible picture through prediction and filtering. Nothing goes wrong when both dimensions are already multiples of 16, which is probably why this has gone unnoticed. Kinect-style and example sizes need not be.

I want the padding to repeat the nearest picture sample: the last picture column across the right padding, then the last picture row down through the bottom padding. I considered two simpler fixes. One is to clear the memory in `Plane`. The other is to fill it with black, that is luma 16 and chroma 128. Both make the output deterministic. But both still put a hard step between the picture and the padding wherever the picture edge is not dark. The encoder spends bits on that step, and the step is exactly what edge replication avoids. Replication also needs no knowledge of the colour space. It works the same on all three planes, so one helper serves Y, Cb and Cr.

The helper, `PadEdges`, takes a plane and the size of the picture part inside it. That is `width` x `height` for luma and `(width + 1) / 2` x `(height + 1) / 2` for chroma, matching the bounds the conversion loops already use. It first goes through the picture rows and copies `row[width - 1]` into columns `width` up to `p->width`. Only then does it copy the last picture row, now full width, into every row from `height` up to `p->height`. Because the columns are done first, the bottom-right corner comes out as the corner pixel of the picture without a third loop. I index through `p->stride` as the existing code does, even though stride equals width today.

For edge cases, a picture whose size is already a multiple of 16 gives `width == p->width` and `height == p->height`. Both loops then run zero times and the planes are byte-for-byte what they are now. An odd width such as 15 pads to 16 and gives 8-wide chroma planes, and `(15 + 1) / 2` is also 8, so chroma needs no column padding there. In general `(width + 1) / 2` never exceeds half the rounded width, so the helper never writes past a plane. A zero width or height rounds the frame to zero in that dimension, so the plane has no bytes. The helper must not read `row[width - 1]` then, and it returns early when either picture dimension is not positive. The existing `Math.Min` clamps in the chroma pass still handle odd picture sizes inside the picture. Padding is a separate concern and they stay as they are.

Placement matters only a little. The luma padding can run right after the luma loop, because the chroma pass reads the source picture, not the Y plane. Cb and Cr are padded after the chroma loop, just before `image` is returned. Callers construct images only through `CreateFromBGR32`, and the Kinect body file, the example program and the tests all call it the same way. Filling the padding inside it means every caller gets defined frames with no change on their side. The signature and the picture area of every plane stay as they are.

Take a uniform white 100x75 picture. Today luma columns 0 to 99 of rows 0 to 74 are 235 and chroma in the picture area is 128. The other 1,460 luma bytes and 340 bytes per chroma plane are whatever the allocation held. With the change every one of the 8,960 luma bytes is 235, and every one of the 2,240 bytes in each chroma plane is 128. Now take a horizontal luma ramp where column 99 is 200 and row 74 ends in 200. Padding columns 100 to 111 in each picture row become 200. Rows 75 to 79 are copies of row 74, including 200 in their last twelve bytes.

Several comments become incomplete. The file header says the planes are filled from the picture, and the `CreateFromBGR32` summary only talks about the conversion. Both should say that the padding repeats the edge samples. The constructor comment gives the 100x75 sizes and is the natural place to say which part comes from the source: 100x75 luma and 50x38 chroma. The `Plane` comment should warn that the memory is not cleared, so the next person does not assume zeroed padding.

A test should build a 100x75 picture with distinct edge values. It should check that luma column 111 of row 10 equals column 99 of that row, that luma row 79 equals row 74 in full, and that chroma column 55 and row 39 equal column 49 and row 37. It should also check that a 112x80 picture gives the same planes as before. Encoding the same odd-sized picture twice and comparing the packets would pin down the determinism the task is really after.

@@ -1,7 +1,9 @@
 /*
  * Builds the 4:2:0 input frames the Encoder consumes. CreateFromBGR32 allocates a luma plane at
  * the 16-padded frame size plus two half-size chroma planes, then fills them from a 32-bit BGR
- * picture. Luma is computed per pixel; each chroma sample averages a 2x2 block.
+ * picture. Luma is computed per pixel; each chroma sample averages a 2x2 block. The padding
+ * beyond the picture repeats the picture's last column and last row, so every byte of every
+ * plane is defined.
  */
 namespace CSharp_Theora
 {
@@ -20,7 +22,8 @@
             Width = width;
             Height = height;
             // Same rounding as the encoder's frame size, so 100x75 gives 112x80 luma and 56x40
-            // chroma planes.
+            // chroma planes. Only the picture part (100x75 luma, 50x38 chroma) comes from the
+            // source; CreateFromBGR32 fills the rest by repeating edge samples.
             int w = width + 15 & ~15, h = height + 15 & ~15;
             Y = Plane(w, h);
             Cb = Plane(w >> 1, h >> 1);
@@ -30,7 +33,8 @@
         private static th_img_plane* Plane(int width, int height)
         {
             th_img_plane* p = Native.New<th_img_plane>();
-            // Stride equals width, so rows are packed without gaps.
+            // Stride equals width, so rows are packed without gaps. AllocHGlobal does not clear
+            // the memory, so every byte, padding included, has to be written before encoding.
             p->width = p->stride = width;
             p->height = height;
             p->data = (byte*)System.Runtime.InteropServices.Marshal.AllocHGlobal(width * height);
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Converts a top-down BGR32 picture (stride 4 x width) to BT.601 4:2:0 planes sized for
-        /// the encoder's frame.
+        /// the encoder's frame. Where the frame is larger than the picture, the extra columns and
+        /// rows repeat the picture's last column and row.
         /// </summary>
         public static YCbCrImage CreateFromBGR32(System.IntPtr pointer, int width, int height)
         {
@@ -53,6 +58,9 @@
                     // 16.
                     image.Y->data[y * image.Y->stride + x] = (byte)(((66 * p[2] + 129 * p[1] + 25 * p[0] + 128) >> 8) + 16);
                 }
+            // The chroma pass reads only the source picture, so luma can be padded right away.
+            PadEdges(image.Y, width, height);
+
             // (n+1)/2 covers a trailing odd row or column: height 75 yields 38 chroma rows.
             for (int y = 0; y < (height + 1) / 2; y++)
                 for (int x = 0; x < (width + 1) / 2; x++)
@@ -70,7 +78,35 @@
                     image.Cb->data[y * image.Cb->stride + x] = (byte)(((-38 * r - 74 * g + 112 * b + 512) >> 10) + 128);
                     image.Cr->data[y * image.Cr->stride + x] = (byte)(((112 * r - 94 * g - 18 * b + 512) >> 10) + 128);
                 }
+            PadEdges(image.Cb, (width + 1) / 2, (height + 1) / 2);
+            PadEdges(image.Cr, (width + 1) / 2, (height + 1) / 2);
             return image;
+        }
+
+        /// <summary>
+        /// Fills the part of a plane beyond its width x height picture samples: each picture row's
+        /// last sample is repeated out to the plane's width, then the last picture row, now full
+        /// width, is copied into every row below it, which also covers the corner.
+        /// </summary>
+        private static void PadEdges(th_img_plane* p, int width, int height)
+        {
+            // A zero-sized picture rounds to a zero-sized plane, so there is nothing to pad and
+            // no edge sample to read.
+            if (width <= 0 || height <= 0) return;
+            for (int y = 0; y < height; y++)
+            {
+                byte* row = p->data + y * p->stride;
+                byte edge = row[width - 1];
+                for (int x = width; x < p->width; x++)
+                    row[x] = edge;
+            }
+            byte* last = p->data + (height - 1) * p->stride;
+            for (int y = height; y < p->height; y++)
+            {
+                byte* row = p->data + y * p->stride;
+                for (int x = 0; x < p->width; x++)
+                    row[x] = last[x];
+            }
         }
 
         private void _CppDestructor()
